Labels can only hold a single line of text today. A text with a line break in it is measured and drawn as one run, so the form is always 46 high and the reported size always 44 high, however many lines the caller meant. We want line breaks respected: each line drawn on its own row, centred horizontally, with the rows centred as a group, and the form and the reported size growing to fit. Blank lines in the middle keep their row; trailing breaks add none. Labels without line breaks must look and measure exactly as they do now.

The limit comes from how the text travels through the class. CopyAddin passes the whole string to ToggleActivator once and takes the result as the text width. It passes the same whole string to SelectSolution once, and positions the outcome with a single ConcatenateMatrix call. ProcessSelection also measures the string in one go. Nowhere in that path is a line break treated differently from a letter, and the height is built from one fontSize plus fixed surroundings, so it cannot react to the content.

Two things therefore have to become aware of lines: the measuring and the drawing. The measuring is shared between the form and the reported size, and those two must agree on what counts as a line, otherwise a caller reserves room for a different label from the one it gets. I want one place that splits the text and one that measures the pieces, used by both methods. The width is then that of the widest line, and the height is fontSize plus a fixed step for every line after the first.

For the step I take 28, which gives a 24 unit font a little air between rows. It belongs next to fontSize, cornerRadius and borderMargin as another layout value, and the summary above them needs to describe it, since "the text width plus 22 wide and 46 high" only holds for a single line. The 2 unit gap between the form and the size ProcessSelection reports is existing behaviour that callers may count on, so I leave it alone: the reported size keeps adding only twice the radius.

Take a text of two lines whose widths come out as 100 and 60, and suppose the scaled CopyForm value is 16. Today the break sits inside one run, the form is 46 high whatever the width turns out to be, and the run is placed at a height of 15. With the new layout the form is 122 by 74. The first line goes to x 11 and y 43, the second to x 31 and y 15. That leaves 15 units above the first line and 15 below the second, so the group is balanced. ProcessSelection reports 120 by 72 for the same text.

A single line 100 wide has to come out as before. The widest width is 100, the text height is 24, and the form is 122 by 46. The row offset is half of zero minus zero, times 28, which is nothing, so the line lands at x 11 and y 15 with the same assumed CopyForm value. The first translation is measured from the origin, so its arguments equal the ones passed today. ProcessSelection still gives 120 by 44.

Placing several rows needs care because ConcatenateMatrix accumulates: a second absolute translation would be applied on top of the first. One option is to bracket each row with a save and restore of the graphics state. I prefer to remember the previous position and translate by the difference, because that needs only the call the method already makes on surface. In the example the second row moves by 20 and minus 28. The existing comment speaks of moving the text up, so a larger y is higher and the first line rightly gets the largest value. This assumes that what SelectSolution returns does not itself leave a changed matrix behind, which is probably so but should be checked.

There is a second consequence of writing several runs. Today nothing is written through surface after the text bytes, so it does not matter whether they end in white space. With another ConcatenateMatrix following, the end of one run could touch the numbers of the next operator. I write a newline before every row after the first, which is harmless between PDF operators and leaves the output of a one-line label without any extra byte.

Splitting has its own edge cases. A carriage return followed by a newline must count as one break, so that pair has to be tried before the single characters. Blank lines in the middle are kept, since someone who types them wants the gap. Breaks at the very end are dropped, because a stray final newline would otherwise push the visible text off centre. A text without any break, including a null one, goes to the measuring call untouched, so whatever ToggleActivator does with it today still happens.

CopyForm is read after SelectSolution today, and I keep that order within each row in case the value depends on the preceding call. The outline and shading probably take their size from the form's own Width and Height, in which case a taller form needs nothing further there; that is worth confirming by looking at a rendered two-line label.

Tests should pin the one-line sizes first, then check that a second line adds exactly 28 to both the form height and the reported height, and that the width follows the longest line wherever it stands. The three kinds of break should give equal sizes, a trailing break should give the same size as none, and a blank middle line should count as a row. A rendered sample with lines of unequal length would confirm the centring and the top-to-bottom order.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded, gradient-filled label with centred text into a form XObject sized to fit that
- * text, and reports the label size for a given text.
+ * text, and reports the label size for a given text. Line breaks in the text start a new row, and
+ * each row is centred on its own.
  */
 using MivaFen.Graphics;
 
@@ -10,11 +11,13 @@
     {
         /// <summary>
         /// These set the layout. With fontSize 24, cornerRadius 10 and borderMargin 1, the form is
-        /// the text width plus 22 wide and 46 high.
+        /// the width of the widest line plus 22 wide, and 46 high for a single line. Every further
+        /// line adds lineHeight, the distance from one line to the next.
         /// </summary>
         private static double fontSize = 24;
         private static double cornerRadius = 10;
         private static double borderMargin = 1;
+        private static double lineHeight = 28;
 
         public NodeAttribute()
         {
@@ -24,10 +27,13 @@
         {
             StoreSite system = new ToolbarHelper();
 
-            double str = system.ToggleActivator(text, NodeAttribute.fontSize);
-            // The result of ToggleActivator serves as the text width. For a text width of 100, the
-            // form is 122 by 46.
-            PdfFormXObject formXObject = new PdfFormXObject(str + (2 * (NodeAttribute.cornerRadius + NodeAttribute.borderMargin)), NodeAttribute.fontSize + (2 * (NodeAttribute.cornerRadius + NodeAttribute.borderMargin)));
+            string[] lines = NodeAttribute.SplitLines(text);
+            double textWidth;
+            double[] widths = NodeAttribute.MeasureLines(system, lines, out textWidth);
+            double textHeight = NodeAttribute.GetTextHeight(lines.Length);
+            // For a single line 100 wide, the form is 122 by 46. A second line of at most that
+            // width makes it 122 by 74.
+            PdfFormXObject formXObject = new PdfFormXObject(textWidth + (2 * (NodeAttribute.cornerRadius + NodeAttribute.borderMargin)), textHeight + (2 * (NodeAttribute.cornerRadius + NodeAttribute.borderMargin)));
             if (opacity < 1)
             {
                 PdfExtendedGraphicState state = new PdfExtendedGraphicState();
@@ -72,13 +78,30 @@
             PdfContentStream surface = new PdfContentStream(formXObject.Graphics);
 
             double[] rgb = color.CleanContext;
-            string pixelText = system.SelectSolution(text, NodeAttribute.fontSize, "Helvetica");
             surface.SetRgbFillColor(rgb[0], rgb[1], rgb[2]);
-            // The text is moved right by half the spare width, which is 11 for a 100-wide text in
-            // a 122-wide form. It is moved up by half the height not taken by the scaled CopyForm
-            // value.
-            surface.ConcatenateMatrix(1, 0, 0, 1, (formXObject.Width - str) / 2, (formXObject.Height - (system.CopyForm * 0.000488 * NodeAttribute.fontSize)) / 2);
-            surface.WriteBytes(System.Text.Encoding.Default.GetBytes(pixelText));
+
+            double lastX = 0;
+            double lastY = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string pixelText = system.SelectSolution(lines[i], NodeAttribute.fontSize, "Helvetica");
+                // Each line is moved right by half its spare width, which is 11 for a 100-wide line
+                // in a 122-wide form. It is moved up by half the height not taken by the scaled
+                // CopyForm value, then shifted to its row, with the first line on top.
+                double x = (formXObject.Width - widths[i]) / 2;
+                double y = ((formXObject.Height - (system.CopyForm * 0.000488 * NodeAttribute.fontSize)) / 2) + ((((lines.Length - 1) / 2.0) - i) * NodeAttribute.lineHeight);
+                if (i > 0)
+                {
+                    // White space keeps the operators of two lines apart.
+                    surface.WriteBytes(System.Text.Encoding.Default.GetBytes("\n"));
+                }
+
+                // The matrices accumulate, so each line moves on from the position of the last.
+                surface.ConcatenateMatrix(1, 0, 0, 1, x - lastX, y - lastY);
+                surface.WriteBytes(System.Text.Encoding.Default.GetBytes(pixelText));
+                lastX = x;
+                lastY = y;
+            }
 
             formXObject.Graphics.CompressAndClose();
 
@@ -89,8 +112,45 @@
         {
             ToolbarHelper logic = new ToolbarHelper();
 
-            // This size adds only twice the radius, so a text width of 100 gives 120 by 44.
-            return new PdfSize(logic.ToggleActivator(text, NodeAttribute.fontSize) + (2 * NodeAttribute.cornerRadius), NodeAttribute.fontSize + (2 * NodeAttribute.cornerRadius));
+            string[] lines = NodeAttribute.SplitLines(text);
+            double textWidth;
+            NodeAttribute.MeasureLines(logic, lines, out textWidth);
+
+            // This size adds only twice the radius, so a single line 100 wide gives 120 by 44.
+            return new PdfSize(textWidth + (2 * NodeAttribute.cornerRadius), NodeAttribute.GetTextHeight(lines.Length) + (2 * NodeAttribute.cornerRadius));
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks. Trailing breaks add no empty line, and a text
+        /// without breaks is passed on unchanged as the only line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            char[] breaks = new char[] { '\r', '\n' };
+            if (text == null || text.IndexOfAny(breaks) < 0)
+            {
+                return new string[] { text };
+            }
+
+            return text.TrimEnd(breaks).Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
+
+        private static double[] MeasureLines(StoreSite site, string[] lines, out double widest)
+        {
+            double[] widths = new double[lines.Length];
+            widest = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                widths[i] = site.ToggleActivator(lines[i], NodeAttribute.fontSize);
+                widest = System.Math.Max(widest, widths[i]);
+            }
+
+            return widths;
+        }
+
+        private static double GetTextHeight(int lineCount)
+        {
+            return NodeAttribute.fontSize + ((lineCount - 1) * NodeAttribute.lineHeight);
         }
     }
 }
